The outlining object can build and edit the node tree, but it offers almost nothing for changing what the user sees. The only expansion command is EnsureVisible, which can only expand. Hosts that want the usual outlining commands have to walk the node tree themselves and re-implement details such as not hiding nodes whose indicator is invisible. Those commands are collapse everything, expand everything, collapse or expand a selection, collapse only the top-level blocks, and toggle the block at the caret. The outlining object should provide these commands itself, with consistent rules and with painting suspended while many nodes change.

Today the public surface for expansion state is thin. A caller can add, close, open and remove nodes, clear the tree, switch the mode, and call EnsureVisible. EnsureVisible only ever sets nodes to expanded: it finds the innermost node around the start offset and expands it and every ancestor, then does the same for the end offset if it differs. Nothing here collapses anything. An editor view that wants a "collapse all" or "toggle outlining" command therefore has to reach into RootNode and walk children through Count and the indexer on its own.

That is awkward, and it is also error-prone. The rules for which nodes may be collapsed already exist in this file, but only implicitly inside ComputeIndicators. A node whose ParseData reports IndicatorVisible as false gets no start marker there, so once such a node is collapsed the margin offers no way to expand it again. A node that is still open, added with a start offset and not yet closed, has no real end. A host that collapses blindly would produce text the user cannot get back, or a collapsed region with no defined extent. The commands belong here, where those rules are known.

I want six public commands. CollapseAll collapses every eligible node. CollapseRootLevel collapses only the direct children of the root and leaves nested state alone, which is the "collapse to definitions" style of view. CollapseRange and ExpandRange act on the nodes that start inside a range. ExpandAll expands every node. ToggleExpansion flips the block around an offset and returns the node it changed, or null if nothing qualified. Each of them brackets its work with the PaintSuspended and PaintResumed notifications, exactly as EnsureVisible already does. That suggests the Expanded setter probably triggers its own display update, and batching many changes under one suspension avoids a repaint per node.

The eligibility rules go into small private static helpers, so that every command applies them the same way. CanChangeExpansion rejects null, the root, and nodes whose parse data hides the indicator. CanCollapse additionally rejects open nodes. Expanding is deliberately not filtered. ExpandAll and ExpandRange expand a collapsed node even if its indicator is hidden, because expanding never hides text, and it is the only way such a node can be rescued.

EnsureVisible contains the same ancestor-expanding loop twice. I pull that loop into an ExpandAncestors helper and let EnsureVisible call it for the start offset, and for the end offset when the two differ. The behaviour stays identical. In the current code, after the first loop node is null, so when startOffset equals endOffset the second loop does nothing. The helper-based version simply skips the second call in that case. ExpandRange and ToggleExpansion reuse the same helper.

For the recursive walks I considered reusing GetNodesInRange, since it already collects nodes by range and expansion state. It does not fit. When it meets a node that is not expanded, it advances the search offset to that node's EndOffset plus one. So a request for collapsed nodes never looks inside a collapsed node, and nested collapsed nodes would stay collapsed after an "expand range". It also returns null rather than an empty list when no node contains startOffset or starts within the range, and it depends on FindNextNode semantics that I would still have to verify. A direct walk over Count and the indexer is simpler and reaches every descendant.

SetExpandedRecursive visits every child of a node, applies the requested state through a shared ApplyExpansion helper, and recurses. ApplyExpansion sets Expanded to true when asked to expand. When asked to collapse, it sets Expanded to false only if the node is currently expanded and CanCollapse allows it. Collapsing parents before their children is intentional: after a later expand of the parent, the inner blocks remain collapsed, which matches what users expect from a full collapse.

SetExpandedInRange treats the range as half-open, from startOffset inclusive to endOffset exclusive, measured on node start offsets. It stops scanning siblings at the first child whose StartOffset is at or beyond endOffset. That relies on children being ordered by start offset, which is probably guaranteed, since ComputeIndicators walks children by increasing index as the offset advances. It skips a closed child whose EndOffset lies before startOffset, because none of its descendants can start inside the range. Otherwise it applies the state when the child itself starts inside the range, and it always recurses, so a node that begins before the range but overlaps it still has its inner nodes considered.

Here is an example tree with root children A spanning 10 to 50 and B spanning 60 to 90, where A contains C spanning 20 to 30, all expanded. CollapseRange(15, 70) leaves A alone, because it starts at 10. It descends into A because A ends at 50, which is not before 15, and collapses C because C starts at 20. It then collapses B because B starts at 60, which is below 70. The result is C and B collapsed and A expanded. Today the same result takes a hand-written walk. CollapseRange(60, 60) changes nothing, because the range is empty. When endOffset is smaller than startOffset I swap the two, so a backwards selection behaves like a forward one.

ExpandRange has one extra concern. Expanding nodes inside a range is pointless if an enclosing node that starts before the range stays collapsed. So it first calls ExpandAncestors on the innermost node around startOffset. Any node that contains the end of the range and starts before startOffset must also contain startOffset, because nodes nest. That one chain therefore covers both ends.

ToggleExpansion starts from FindNodeRecursive(offset), the innermost node around the offset, and climbs until it finds a node it may act on. For an expanded node, CanCollapse must allow it. For a collapsed node, CanChangeExpansion must allow it. If the node is expanded it collapses it. If the node is collapsed it expands it together with its ancestors, so the revealed text is actually on screen. With the tree above, ToggleExpansion(25) collapses C and returns it. If C's parse data hid its indicator, the same call would climb and collapse A instead. An offset of 55, between A and B, finds no node and returns null without sending any notifications.

Nothing existing changes. EnsureVisible keeps its behaviour, the internal helpers keep their signatures, and Mode, Clear, Add, Close, Open and Remove are untouched. In OutliningMode.None the tree is empty, so every new command is a harmless no-op. The class summary gets a remark that points readers to these commands, so the summary no longer describes only the tree-building role.

Tests should pin several cases. CollapseAll must leave open nodes and hidden-indicator nodes expanded, while ExpandAll must expand a collapsed hidden-indicator node. CollapseRange must touch a node starting exactly at startOffset and must not touch one starting exactly at endOffset. ExpandRange must expand a collapsed ancestor that starts before the range. ToggleExpansion must return null outside any node and must climb past a non-toggleable node. EnsureVisible must still expand both chains when the offsets differ.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the root outlining node of an open document.
 	/// </summary>
+	/// <remarks>
+	/// Besides maintaining the outlining tree, this class provides the commands that expand and collapse nodes,
+	/// such as collapsing or expanding the whole document, a range, the root level, or the node at an offset.
+	/// </remarks>
 	[TypeConverter(typeof(QuaneniaSoftware.ComponentModel.ExpandableNullableObjectConverter))]
 	public class Outlining {
 		#region Member Variables
@@ -27,6 +31,58 @@
 			this.document = document;
 			
 			this.rootNode = new OutliningNode(document);
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Determines whether the user may change the expansion state of the specified node.
+		/// </summary>
+		/// <param name="node">The <see cref="OutliningNode"/> to examine.</param>
+		/// <returns><see langword="true"/> if the node is not the root and its indicator is visible; otherwise, <see langword="false"/>.</returns>
+		private static bool CanChangeExpansion(OutliningNode node) {
+			if ((node == null) || (node.IsRoot)) return false;
+			if ((node.ParseData != null) && (!node.ParseData.IndicatorVisible)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified node may be collapsed.
+		/// </summary>
+		/// <param name="node">The <see cref="OutliningNode"/> to examine.</param>
+		/// <returns><see langword="true"/> if the node has a visible indicator and has been closed; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Nodes that are still open have no end offset yet, so they are never collapsed.
+		/// </remarks>
+		private static bool CanCollapse(OutliningNode node) {
+			return (CanChangeExpansion(node)) && (!node.IsOpen);
+		}
+
+		/// <summary>
+		/// Expands the specified node and all of its ancestors.
+		/// </summary>
+		/// <param name="node">The <see cref="OutliningNode"/> to start from, which may be <see langword="null"/>.</param>
+		private static void ExpandAncestors(OutliningNode node) {
+			while (node != null) {
+				if (!node.Expanded)
+					node.Expanded = true;
+				node = node.ParentNode;
+			}
+		}
+
+		/// <summary>
+		/// Applies the requested expansion state to a single node.
+		/// </summary>
+		/// <param name="node">The <see cref="OutliningNode"/> to change.</param>
+		/// <param name="expanded">Whether the node should be expanded.</param>
+		private static void ApplyExpansion(OutliningNode node, bool expanded) {
+			if (expanded) {
+				if (!node.Expanded)
+					node.Expanded = true;
+			}
+			else if ((node.Expanded) && (CanCollapse(node)))
+				node.Expanded = false;
 		}
 		#endregion
 
@@ -101,6 +157,29 @@
 			return true;
 		}
 
+		// Applies the expansion state to every descendant of the specified node
+		private static void SetExpandedRecursive(OutliningNode node, bool expanded) {
+			for (int index = 0; index < node.Count; index++) {
+				OutliningNode child = node[index];
+				ApplyExpansion(child, expanded);
+				SetExpandedRecursive(child, expanded);
+			}
+		}
+
+		// Applies the expansion state to every descendant of the specified node that starts within [startOffset, endOffset)
+		private static void SetExpandedInRange(OutliningNode node, int startOffset, int endOffset, bool expanded) {
+			for (int index = 0; index < node.Count; index++) {
+				OutliningNode child = node[index];
+				// Children are ordered by start offset so no later child can start within the range
+				if (child.StartOffset >= endOffset) break;
+				// A closed child ending before the range cannot have descendants starting within it
+				if ((!child.IsOpen) && (child.EndOffset < startOffset)) continue;
+				if (child.StartOffset >= startOffset)
+					ApplyExpansion(child, expanded);
+				SetExpandedInRange(child, startOffset, endOffset, expanded);
+			}
+		}
+
 		// Walks the outlining tree to the specified offset and gets the indicators for that offset
 		internal void ComputeIndicators(int offset, ref OutliningNode node, ref ArrayList tree, ref OutliningNodeFlags stateFlags) {
 			// Mark the end of the current node
@@ -222,6 +301,62 @@
 				throw new ApplicationException("An OutliningNode can only be closed in the Automatic outlining mode.");
 		}
 		#endregion
+		#region CollapseAll
+
+		/// <summary>
+		/// Collapses every <see cref="OutliningNode"/> in the document.
+		/// </summary>
+		/// <remarks>
+		/// Nodes whose indicator is hidden are left expanded since the user would have no way to expand them again,
+		/// and nodes that have not been closed yet are left expanded since their end is not known.
+		/// </remarks>
+		public void CollapseAll() {
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintSuspended));
+			SetExpandedRecursive(rootNode, false);
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+		}
+		#endregion
+		#region CollapseRange
+
+		/// <summary>
+		/// Collapses every <see cref="OutliningNode"/> that starts within the specified region.
+		/// </summary>
+		/// <param name="startOffset">The position of the start of the region, inclusive.</param>
+		/// <param name="endOffset">The position of the end of the region, exclusive.</param>
+		/// <remarks>
+		/// Nodes that start before the region are not collapsed, although their descendants within the region are.
+		/// Nodes whose indicator is hidden and nodes that have not been closed yet are left expanded.
+		/// If <paramref name="endOffset"/> is less than <paramref name="startOffset"/> the two are swapped.
+		/// </remarks>
+		public void CollapseRange(int startOffset, int endOffset) {
+			if (endOffset < startOffset) {
+				int swap = startOffset;
+				startOffset = endOffset;
+				endOffset = swap;
+			}
+			if (startOffset == endOffset) return;
+
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintSuspended));
+			SetExpandedInRange(rootNode, startOffset, endOffset, false);
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+		}
+		#endregion
+		#region CollapseRootLevel
+
+		/// <summary>
+		/// Collapses every <see cref="OutliningNode"/> that is a direct child of the root node.
+		/// </summary>
+		/// <remarks>
+		/// The expansion state of nested nodes is not changed, so they reappear as they were when their parent is expanded again.
+		/// Nodes whose indicator is hidden and nodes that have not been closed yet are left expanded.
+		/// </remarks>
+		public void CollapseRootLevel() {
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintSuspended));
+			for (int index = 0; index < rootNode.Count; index++)
+				ApplyExpansion(rootNode[index], false);
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+		}
+		#endregion
 		#region EnsureVisible
 
 		/// <summary>
@@ -234,20 +369,78 @@
 		/// </remarks>
 		public void EnsureVisible(int startOffset, int endOffset) {
 			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintSuspended));
-			OutliningNode node = rootNode.FindNodeRecursive(startOffset);
-			while (node != null) {
-				if (!node.Expanded)
-					node.Expanded = true;
+			ExpandAncestors(rootNode.FindNodeRecursive(startOffset));
+			
+			if (startOffset != endOffset)
+				ExpandAncestors(rootNode.FindNodeRecursive(endOffset));
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+		}
+		#endregion
+		#region ExpandAll
+
+		/// <summary>
+		/// Expands every <see cref="OutliningNode"/> in the document.
+		/// </summary>
+		/// <remarks>
+		/// Nodes whose indicator is hidden are expanded as well, since this is the only way such nodes can be expanded again.
+		/// </remarks>
+		public void ExpandAll() {
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintSuspended));
+			SetExpandedRecursive(rootNode, true);
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+		}
+		#endregion
+		#region ExpandRange
+
+		/// <summary>
+		/// Expands every <see cref="OutliningNode"/> that starts within the specified region, along with the nodes that contain its start.
+		/// </summary>
+		/// <param name="startOffset">The position of the start of the region, inclusive.</param>
+		/// <param name="endOffset">The position of the end of the region, exclusive.</param>
+		/// <remarks>
+		/// The nodes containing <paramref name="startOffset"/> are expanded so that the region is visible.
+		/// If <paramref name="endOffset"/> is less than <paramref name="startOffset"/> the two are swapped.
+		/// </remarks>
+		public void ExpandRange(int startOffset, int endOffset) {
+			if (endOffset < startOffset) {
+				int swap = startOffset;
+				startOffset = endOffset;
+				endOffset = swap;
+			}
+
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintSuspended));
+			ExpandAncestors(rootNode.FindNodeRecursive(startOffset));
+			if (startOffset != endOffset)
+				SetExpandedInRange(rootNode, startOffset, endOffset, true);
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+		}
+		#endregion
+		#region ToggleExpansion
+
+		/// <summary>
+		/// Toggles the expansion state of the innermost <see cref="OutliningNode"/> at the specified offset.
+		/// </summary>
+		/// <param name="offset">The position whose containing node should be toggled.</param>
+		/// <returns>The <see cref="OutliningNode"/> that was toggled, or <see langword="null"/> if no node could be toggled.</returns>
+		/// <remarks>
+		/// Nodes that cannot be toggled, such as nodes whose indicator is hidden, are passed over in favor of their nearest eligible ancestor.
+		/// When a node is expanded, its ancestors are expanded as well so that it becomes visible.
+		/// </remarks>
+		public OutliningNode ToggleExpansion(int offset) {
+			OutliningNode node = rootNode.FindNodeRecursive(offset);
+			while ((node != null) && (!node.IsRoot)) {
+				if (node.Expanded ? CanCollapse(node) : CanChangeExpansion(node)) break;
 				node = node.ParentNode;
 			}
-			
-			if (startOffset != endOffset) node = rootNode.FindNodeRecursive(endOffset);
-			while (node != null) {
-				if (!node.Expanded)
-					node.Expanded = true;
-				node = node.ParentNode;
-			}
-			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+			if ((node == null) || (node.IsRoot)) return null;
+
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintSuspended));
+			if (node.Expanded)
+				node.Expanded = false;
+			else
+				ExpandAncestors(node);
+			document.ExecuteUserInterfaceCommand(new EditNotification(EditorChangeKind.PaintResumed));
+			return node;
 		}
 		#endregion
 
